When a stock view feed is refreshed, scrips that dropped out of its list are released even if another feed still lists them, so that feed silently stops receiving prices. The feed's own record can also go on listing scrips that were already released, which distorts later releases. A refresh should spare shared scrips just as closing a feed does, and the record should match what the feed still holds. Closing a feed must also spare a shared scrip that its list contains twice, and no release should go out when nothing is left to release.

The feeds in this class share scrips, and DicFeedScrips is the only record of which feed holds which scrip. The rest of the program reaches this class through StockViewCoreData.Reference, so the same record serves several views at once. A release through dn that ignores the other entries therefore affects more than the feed that asked for it.

Closing a feed already takes this into account. The release branch walks every other entry in DicFeedScrips and takes out of feedScrips whatever matches by ScripCode, Feed and Exchange, and only then calls dn with false. That filter would be pointless if dn counted subscribers itself, so I infer that a single false ends the scrip for everybody.

The subscribe branch has two places that also call dn with false: the dashboard, for its existing option items, and the news list, for scrips that left it. Neither looks at the other entries. Both hand the collected scrips straight to dn and then clean the local list. A scrip that another feed still shows is cut off there, although the same scrip would have been spared had the feed been closed.

The second problem is the record. The comment above the storing code says it plainly: when nothing was collected, the feed's entry is left as it was. That is right when nothing changed, but it is wrong when the refresh has just released something. The entry then still names scrips for which dn has already received false.

Take a news refresh with two codes. The StockInFocus entry holds {1, 2}, the MarketView entry holds {1}, and the new news list contains only 2. Today dn receives false with {1}, so MarketView loses its scrip. Nothing new is collected, so the StockInFocus entry stays {1, 2}. With the new code, 1 is recognised as shared, dn is not called at all, and the entry becomes {2}.

The stale entry does harm later as well. Suppose MarketView takes up scrip 1 only after the news feed has released it, and is then closed. The release filter finds 1 in the old StockInFocus entry and keeps it live for a feed that no longer wants it. With an accurate record, closing MarketView releases 1 at that moment, because no other entry names it.

There is a third gap inside the existing filter. It uses FirstOrDefault and removes one match for each item of another feed. If feedScrips is {X, X, Y} and the only other entry holds {X}, one X goes and dn receives false with {X, Y}, which cuts off the other feed. Removing all matches leaves {Y}. A list with a repeated scrip is conceivable for peers if the selected scrip is also among them, though that depends on the peer data.

I could copy the filter loop into the two refresh places, but then three versions of one rule would have to stay in step, and the repeated item would need fixing in each. Instead, I put the rule in ReleaseUnsharedScrips, which copies the given list, removes everything another feed lists, and calls dn with whatever remains. The release branch and both refresh places go through it.

The refresh places need one step more than closing does, because the feed's entry survives. ReleaseDroppedScrips first calls ReleaseUnsharedScrips and then takes the dropped items out of the feed's own entry. It does so for shared items too: this feed no longer wants them, and the other feed's entry is what keeps them live. Closing does not need that step, since it removes the whole entry straight afterwards.

I considered rewriting the storing code so that it always writes retainedScrips followed by scrips, even when scrips is empty. That is too blunt, because the code is shared by all feeds and a refresh that simply finds nothing new would wipe a valid entry. Taking out exactly the dropped items leaves such a refresh alone and needs no change to the condition, only to the comment above it.

Order matters when dn throws. In ReleaseDroppedScrips the call to dn comes first and the entry is pruned afterwards, so a failed release leaves the scrips on record and a later close can try them again. Working on a copy helps the close in the same way: feedScrips is the dictionary's own list, and the present loop shortens it before dn has succeeded. IsSameScrip keeps the present comparison of ScripCode, Feed and Exchange.

If every scrip of a closing feed is shared, dn is called today with an empty list. The subscribe side calls dn with true only after checking that scrips has items, so an empty release carries no information, and I skip it. The handler probably does nothing with an empty list, but that still has to be checked. If a refresh drops everything, the feed keeps an empty entry, which the count check on closing already tolerates.

I leave one dashboard rule as it is. Existing option items are released on a refresh even when they are still requested, and that stays true unless another feed lists them. It may be deliberate, perhaps so that options get a fresh subscription. The entry now follows what dn was told, so such an option leaves it until the dashboard list is stored again. If other code sends options through dn again without recording them, closing the dashboard would miss them, which also needs checking.

A test should attach a handler to dn and record its calls. It should pin down that a refresh dropping a shared scrip sends no release for it, that a refresh dropping an unshared one sends exactly that scrip, and that the entry afterwards lists only the remainder even when nothing new arrived. For closing, {X, X, Y} against another feed's {X} must release only {Y}, and a fully shared list must produce no call while the entry still disappears.

@@ -3,8 +3,8 @@
  * feed in DicFeedScrips, which the release path reads back. On subscribe, the case for the feed
  * gathers items from the view's current state: dashboard lists, news scrips, the selected scrip,
  * the open index or peers. Feeds that keep an existing list are compared against it first, and
- * what dropped out is passed to dn with false. The result is stored and dn is called with true. On
- * release, items another feed still lists are dropped before dn is called with false; errors are
+ * what dropped out is released. The result is stored and dn is called with true. Every release,
+ * whether of dropped scrips or of a whole feed, spares items another feed still lists; errors are
  * logged, not thrown.
  */
 using Pelralix.TradeTiger.Data;
@@ -52,8 +52,8 @@
 									pendingScrips.AddRange(this.DashBoardSubscribe);
 									if (this.DashBoardSubscribeExisting.Count > 0)
 									{
-										// Existing option items are always passed to dn with
-										// false, whether or not they are still requested.
+										// Existing option items are released whether or not they
+										// are still requested, unless another feed lists them.
 										List<MarketWatchItem> optionScrips = (from i in this.DashBoardSubscribeExisting
 										where i.IsOptionSubscription
 										select i).ToList<MarketWatchItem>();
@@ -61,18 +61,7 @@
 										{
 											pendingScrips.RemoveAll((MarketWatchItem i) => existingItem.ScripCode == i.ScripCode && existingItem.Feed == i.Feed);
 										}
-										foreach (MarketWatchItem optionItem in optionScrips)
-										{
-											scrips.Add(optionItem);
-										}
-										if (scrips.Count > 0)
-										{
-											if (dn != null)
-											{
-												dn(false, scrips);
-											}
-											ListCleaner.CleanList(scrips);
-										}
+										this.ReleaseDroppedScrips(eFeed, optionScrips);
 									}
 									// If any scrip is new, the whole DashBoardSubscribe list is
 									// added, not only the new ones. Subscribe {A,B} with Existing
@@ -169,10 +158,9 @@
 											}
 											if (scrips.Count > 0)
 											{
-												if (dn != null)
-												{
-													dn(false, scrips);
-												}
+												// scrips holds the news scrips that left the list;
+												// those another feed still lists stay live.
+												this.ReleaseDroppedScrips(eFeed, scrips);
 												ListCleaner.CleanList(scrips);
 											}
 										}
@@ -284,8 +272,9 @@
 							break;
 						}
 					}
-					// When nothing was collected, the feed's entry in DicFeedScrips is left as it
-					// was, even if retainedScrips has items.
+					// When nothing was collected, the feed's entry in DicFeedScrips is not replaced.
+					// Scrips that dropped out above have already been taken out of it by
+					// ReleaseDroppedScrips, so it lists only what the feed still holds.
 					if (scrips.Count > 0)
 					{
 						if (this.DicFeedScrips.ContainsKey((int)eFeed))
@@ -307,35 +296,13 @@
 				else
 				{
 					List<MarketWatchItem> feedScrips;
-					// feedScrips is the dictionary's own list, so removals below change the stored
-					// list in place.
 					if (this.DicFeedScrips.TryGetValue((int)eFeed, out feedScrips))
 					{
 						if (feedScrips.Count > 0)
 						{
-							// Drops each item that another feed also lists with the same code,
-							// feed and exchange, so shared scrips stay live. For example,
-							// releasing PeerComparison {X,Y} while MarketView holds {X} passes
-							// only {Y} to dn.
-							foreach (KeyValuePair<int, List<MarketWatchItem>> entry in this.DicFeedScrips)
-							{
-								if (entry.Key != (int)eFeed)
-								{
-									List<MarketWatchItem> tempDicScrips = entry.Value;
-									for (int j = 0; j < tempDicScrips.Count; j++)
-									{
-										MarketWatchItem marketWatchItem = feedScrips.FirstOrDefault((MarketWatchItem i) => i.ScripCode == tempDicScrips[j].ScripCode && i.Feed == tempDicScrips[j].Feed && i.Exchange == tempDicScrips[j].Exchange);
-										if (marketWatchItem != null)
-										{
-											feedScrips.Remove(marketWatchItem);
-										}
-									}
-								}
-							}
-							if (dn != null)
-							{
-								dn(false, feedScrips);
-							}
+							// For example, releasing PeerComparison {X,Y} while MarketView holds
+							// {X} passes only {Y} to dn.
+							this.ReleaseUnsharedScrips(eFeed, feedScrips);
 							// The entry is removed only when it had items; an empty list stays in
 							// the dictionary.
 							this.DicFeedScrips.Remove((int)eFeed);
@@ -354,6 +321,52 @@
 			{
 				GeneralEvents.Reference.InvokeApplicationErrorLog("All Scrips - subscription : ", exception.Message);
 			}
+		}
+
+		/// <summary>
+		/// Releases scrips that a refresh of eFeed no longer wants and takes them out of the feed's
+		/// entry in DicFeedScrips, including those that stay live for another feed.
+		/// </summary>
+		private void ReleaseDroppedScrips(eStockViewFeed eFeed, List<MarketWatchItem> droppedScrips)
+		{
+			this.ReleaseUnsharedScrips(eFeed, droppedScrips);
+			List<MarketWatchItem> feedScrips;
+			if (this.DicFeedScrips.TryGetValue((int)eFeed, out feedScrips))
+			{
+				foreach (MarketWatchItem droppedItem in droppedScrips)
+				{
+					feedScrips.RemoveAll((MarketWatchItem i) => IsSameScrip(i, droppedItem));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes to dn with false the items that no feed other than eFeed lists. The given list is
+		/// not changed, and dn is not called when nothing is left to release.
+		/// </summary>
+		private void ReleaseUnsharedScrips(eStockViewFeed eFeed, List<MarketWatchItem> items)
+		{
+			List<MarketWatchItem> unsharedScrips = new List<MarketWatchItem>(items);
+			foreach (KeyValuePair<int, List<MarketWatchItem>> entry in this.DicFeedScrips)
+			{
+				if (entry.Key != (int)eFeed)
+				{
+					foreach (MarketWatchItem otherItem in entry.Value)
+					{
+						// All matches go, since a list can hold the same scrip twice.
+						unsharedScrips.RemoveAll((MarketWatchItem i) => IsSameScrip(i, otherItem));
+					}
+				}
+			}
+			if (unsharedScrips.Count > 0 && dn != null)
+			{
+				dn(false, unsharedScrips);
+			}
+		}
+
+		private static bool IsSameScrip(MarketWatchItem first, MarketWatchItem second)
+		{
+			return first.ScripCode == second.ScripCode && first.Feed == second.Feed && first.Exchange == second.Exchange;
 		}
 
 		private void SubscribeData(List<MarketWatchItem> e)
